Choosing a key from code with SetSelected records it in SelectedKeys, but nothing else learns of it. For the first column, SelectedIndex keeps its old row and raises no property change, so the native picker can go on showing one entry while the view holds the key of another.

Setting a key in the first column should bring SelectedIndex to that key's row and announce it, as assigning the row directly already does. A key the column does not contain should still be accepted and leave SelectedIndex alone. Other columns, and when the OnSelectionChanged callback runs, should stay as they are.

The view keeps the choice in the first column in two forms. SelectedKeys holds a key per column, and SelectedIndex holds a row for the first column, which its own summary says is announced so that the native picker follows. SetSelected writes only the first form. It stores the value in SelectedKeys and stops there, and its comment openly says that no change notification is raised. Since SelectedKeys is a plain list, writing an element tells nobody either. A key chosen from code is therefore silent, and SelectedIndex goes on describing whichever row was there before.

Take a first column holding 10 "Open", 20 "Held", 30 "Closed", added in that order, with SelectedIndex still at its initial -1. Today SetSelected(0, 30) leaves SelectedKeys[0] at 30 and SelectedIndex at -1, with no property change. With the new lines the same call finds 30 on row 2, so SelectedIndex becomes 2 and its change is raised. If the user has already picked row 1 and code then sets key 10, SelectedIndex today stays at 1 beside a stored key of 10; afterwards it reads 0.

The link belongs in SetSelected, because that is the one place where the column and the key are both known. Asking each caller to assign SelectedIndex as well would make them translate keys to rows themselves, which is the kind of bookkeeping the view should own. I go through the SelectedIndex property and not its backing field, since the setter is what raises the notification. The setter announces every assignment, even of an equal value, and I leave that alone: setting the same key twice simply behaves like assigning the same row twice.

Translating a key to a row needs an order. AddSpinner starts a column on spinner.First().Key, so it already treats the first enumerated entry as the top one. The small lookup I add, RowOfKey, counts through the map's keys in that same enumeration order. The iOS side probably lays its rows out in this order too, but that still has to be checked, because a picker that sorted its labels would need a different translation. A linear walk is fine for the handful of entries a spinner column holds.

A key that is not in the map is the awkward case. SetSelected accepts one today without complaint, and I do not want to turn that into an exception. RowOfKey answers -1 for it, and SetSelected then leaves SelectedIndex untouched. Passing the -1 on would announce a row that no picker can show, and a native control may well reject it. So SetSelected(0, 99) on the example column still stores 99, and SelectedIndex keeps its value. The lookup also answers -1 if SelectedKeys has an entry for which Spinners has no column, so that such a call does not start to fail.

Only the first column takes part, because SelectedIndex is defined for that column alone. For any other column SetSelected returns straight after storing the key, which is what it does now. An out-of-range column still throws from the list access, since that write comes first and nothing is announced before it.

I considered the opposite link as well, letting an assignment to SelectedIndex rewrite SelectedKeys[0]. The iOS picker model assigns the selected row straight to SelectedIndex, and if it does so for every column, that link would overwrite the first column's key with a row from another one. I keep that direction as it is and say so in the property's summary. SetSelected also does not invoke the OnSelectionChanged callback, because a callback that itself sets a key could otherwise call itself again.

A test should add the three-entry column, subscribe to PropertyChanged, and check that SetSelected(0, 30) yields SelectedIndex 2 and one notification for that property. It should also check that the unknown key 99 is stored without moving SelectedIndex, that a second column's key changes without any notification, and that the callback stays uncalled throughout. The comments that describe SetSelected as silent have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the data for a multi-column spinner: each column is a map from integer key to label, and
  * SelectedKeys keeps one chosen key per column in the same order. The view draws nothing itself;
  * SelectedIndex and TextColor raise property-change notifications, and SelectionChanged forwards
- * to the configured callback.
+ * to the configured callback. SetSelected also moves SelectedIndex when it sets the first column,
+ * so a key chosen from code is announced like a row picked by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// The row picked in the first column; a change is announced so the native picker follows.
+        /// Starts at -1, and SetSelected moves it to the row of the key it is given. Assigning it
+        /// directly leaves SelectedKeys as it is.
         /// </summary>
         public int SelectedIndex
         {
@@ -63,11 +66,24 @@
             SelectedKeys.Add(spinner.First().Key);
         }
 
+        /// <summary>
+        /// Chooses a key in one column; in the first column SelectedIndex follows to that key's row.
+        /// The OnSelectionChanged callback is not invoked.
+        /// </summary>
         public void SetSelected(int spinner, int value)
         {
             // spinner indexes SelectedKeys and throws when out of range; value is a key, not a
-            // row, is not checked against that column's map, and raises no change notification.
+            // row, and is stored even when that column's map does not contain it.
             SelectedKeys[spinner] = value;
+
+            // SelectedIndex describes the first column only; other columns raise no notification.
+            if (spinner != 0)
+                return;
+
+            // A key missing from the map has no row to show, so SelectedIndex stays where it was.
+            int row = RowOfKey(spinner, value);
+            if (row >= 0)
+                SelectedIndex = row;
         }
 
         #endregion			// Public Methods
@@ -80,6 +96,29 @@
         private int _selectedIndex = -1;
 
         #endregion			// Private State
+
+        #region				** Private Methods **
+
+        /// <summary>
+        /// The row of a key in the given column, or -1 when there is none. Rows follow the
+        /// enumeration order of the column's map, as AddSpinner does for the starting key.
+        /// </summary>
+        private int RowOfKey(int spinner, int key)
+        {
+            if (spinner >= Spinners.Count)
+                return -1;
+
+            int row = 0;
+            foreach (int candidate in Spinners[spinner].Keys)
+            {
+                if (candidate == key)
+                    return row;
+                row++;
+            }
+            return -1;
+        }
+
+        #endregion			// Private Methods
 
         #region				** Spinner Cells **
 
